Per-second income and offline earnings for a building come from dividing its output by its production time, and nothing checks that time first. If AdV_Manager ever reports a production time of 0 or less, for example through bad saved data or a balancing mistake, the panel shows an Infinity or NaN rate. A managed building can also hand back infinite idle earnings. A negative boost time also skews idle earnings in a strange way. These cases should give 0 per-second income, no idle earnings and no boost share. A clear warning naming the building should be logged so the bad value can be traced.

Two places turn output into a rate. While a cycle runs and the manager level is high enough, UpdateData sets f_productionPerSec to f_productionQty / f_productionTime. Produce does the same before it writes the value into txt_productionTime through Utils.FormatMoneySec. GetIdleProduction also divides the idle and boost durations by f_productionTime to count fractional cycles. All three take whatever AdV_Manager.GetProductionTime returned and do no check of their own. Nothing in these lines stops that value from being 0, and double division by zero does not throw. It quietly gives Infinity or NaN, which then spreads into the UI and into the money total.

The worst case is offline earnings. Take a production time of 0, output 5, idle time 100 and boost time 40. Today the guard idleProductionTime >= f_productionTime passes, because 100 >= 0. The normal share becomes 60 / 0 * 5, which is Infinity, and the boosted share is Infinity as well. The final retVal >= 0 test lets Infinity through, so the method returns Infinity to the caller. It also marks the cycle as ended and saves first. With idle time 0 the result would be 0 / 0, which is NaN. The negative check happens to reject that, but only by accident. For the per-second text, output 100 over a time of 0 shows an Infinity rate.

I want one small private check that tells whether f_productionTime can be used as a divisor, and I want all three divisions to go through it. The test is f_productionTime > 0 and nothing more. A NaN fails that comparison, so it is caught too. An infinite time gives a rate of 0, which is harmless. When the check fails it logs a warning through Debug.LogWarning. The message uses the TAG prefix the class already declares, the caller's name, the bad value and e_moduleType, so the log says which building and which path met the problem. Debug comes from UnityEngine, which is already imported.

Warnings could easily flood the log. For an auto building, Produce runs again as soon as a cycle ends. With a time of 0, every cycle ends on the next check, so Produce, and with it the check, would run every frame. I add a per-instance flag so that the warning fires once and re-arms only after a valid time has been seen again. That keeps the first report without spam, and a later relapse is still reported.

For the rate, I return 0 instead of skipping the assignment. In UpdateData, skipping would keep a stale rate from an earlier level that no longer matches the building. In Produce, the text is written right after the assignment, so 0 is the honest thing to show. The existing comment about keeping the last value outside a cycle is still true, because that branch is untouched. I also extend the comment to state the new fallback.

In GetIdleProduction, the check comes right after the non-auto early return. An invalid time now returns 0 at once, without touching b_isProducing and without saving. That matches what already happens when the idle time is shorter than one cycle, where the method also returns 0 without saving. I chose to return 0 over clamping the time to some minimum. Any minimum I picked would invent an earning rate the game never defined. Returning 0 only withholds money until the real value is fixed.

While reading GetIdleProduction I also found the negative boost case. A negative boostProductionTime always passes boostProductionTime <= idleProductionTime. Subtracting it then lengthens the normal share, and the boosted share turns negative. With a 10 s cycle, output 5, factor 2, idle 100 and boost -40, today's result is 140 / 10 * 5 = 70 plus -40 / 10 * 5 * 2 = -40, which gives 30. That is less than the 50 the player would get with no boost at all. Treating a negative boost as 0, with a warning, gives 100 / 10 * 5 = 50. A NaN boost needs nothing extra: it fails the <= comparison and falls into the full-boost branch, which uses only the idle time.

Negative or NaN idle times need no new code either. With a valid positive production time, the existing idleProductionTime >= f_productionTime comparison is false for both, so the method already returns 0. The final "negative result is replaced by 0" check stays as a safety net. It stays accurate as written.

Callers with valid inputs see no difference. A module without a manager still returns 0 for GetIdleProduction(100, 40). A managed module with a positive time still returns perSecond * (60 + 40 * 2), because the new checks pass and the boost is not negative. The method's name, signature and return type are unchanged. Nothing that Save writes changes, so stored data is not affected.

Tests should pin down the new behaviour. A managed module whose production time is 0 should return exactly 0 from GetIdleProduction(100, 40) and log one warning. Calling it twice should still produce a single warning. A managed module with a 10 s time, output 5 and boost factor 2 should return 50 for GetIdleProduction(100, -40). The existing equality cases should keep passing unchanged.

@@ -116,6 +116,12 @@
     /// </summary>
     double f_lastTotalMoney;
 
+    /// <summary>
+    /// Set once an invalid production time has been reported, so that a building stuck at a time
+    /// of 0 warns once and not on every cycle. A valid time clears it again.
+    /// </summary>
+    bool b_loggedInvalidProdTime;
+
     public GameplayModule(BuildingType moduleType)
     {
     }
@@ -606,8 +612,10 @@
             if (b_showPerSecond)
             {
                 // Income per second is output over time. For example, 100 every 4 s gives 25.
-                // Outside a cycle the last value is kept.
-                f_productionPerSec = f_productionQty / f_productionTime;
+                // Outside a cycle the last value is kept. A time that cannot divide gives 0.
+                f_productionPerSec = HasValidProductionTime("UpdateData")
+                    ? f_productionQty / f_productionTime
+                    : 0;
             }
         }
 
@@ -699,6 +707,28 @@
         }
     }
 
+    /// <summary>
+    /// True when f_productionTime is above 0 and can divide output into a rate. Otherwise logs a
+    /// warning with the building type, since per-second income and idle earnings would come out as
+    /// Infinity or NaN.
+    /// </summary>
+    bool HasValidProductionTime(string context)
+    {
+        if (f_productionTime > 0)
+        {
+            b_loggedInvalidProdTime = false;
+            return true;
+        }
+
+        if (!b_loggedInvalidProdTime)
+        {
+            Debug.LogWarning(TAG + context + ": invalid production time " + f_productionTime + " for " + e_moduleType + ", using 0 income");
+            b_loggedInvalidProdTime = true;
+        }
+
+        return false;
+    }
+
     string GetTotalBuildingBonus()
     {
         return AdV_Manager.Instance.GetProductionBonus(e_moduleType).ToString ();
@@ -760,7 +790,9 @@
 
         if (b_showPerSecond)
         {
-            f_productionPerSec = f_productionQty / f_productionTime;
+            f_productionPerSec = HasValidProductionTime("Produce")
+                ? f_productionQty / f_productionTime
+                : 0;
             txt_productionTime.text = Utils.FormatMoneySec(f_productionPerSec);
         }
     }
@@ -783,6 +815,21 @@
         }
         else
         {
+            // A production time that cannot divide would make the earnings Infinity or NaN, so
+            // nothing is paid and the saved cycle is left as it is.
+            if (!HasValidProductionTime("GetIdleProduction"))
+            {
+                return 0;
+            }
+
+            // A negative boost time would lengthen the normal share and subtract a boosted one, so
+            // it is treated as no boost.
+            if (boostProductionTime < 0)
+            {
+                Debug.LogWarning(TAG + "GetIdleProduction: negative boost time " + boostProductionTime + " for " + e_moduleType + ", ignoring boost");
+                boostProductionTime = 0;
+            }
+
             // Less than one full cycle of idle time earns nothing.
             if (idleProductionTime >= f_productionTime)
             {
